Restoring a backup can damage a projector's settings. If a Parameter in the file is not the one expected at that position, its value is quietly read as 0, false or the zero enum member, and that made-up value is restored. If the file is short or has extra elements, the restore fails only after other settings have changed. A restore should refuse a file whose parameters do not match what this projector would save, with an XmlException raised before any setting is touched. Matching backups must restore as today, and backups from another MAC must still be skipped.

The reading side works by position. ReadIntParameter, ReadEnumParameter and ReadBoolParameter each look at the element under the reader, compare its Name with the requested command, and call reader.Read() whether or not the names agree. When they disagree, the method returns its initial value, which is 0, the zero member of the enum type, or false. The method that asked for the value cannot distinguish that default from a value that was really saved.

Take a call to ReadIntParameter for LampPower while the reader sits on an element with Name="RedDmd" and Value="true". Under the present lines the comparison fails, value stays 0, the reader moves on, and 0 comes back as the lamp power. Nothing signals that the file never supplied that number. With the new lines the same call throws an XmlException that says LampPower was expected and RedDmd was found, and it carries the line and position in the file.

One wrong element rarely stays alone. If a file lacks a single Parameter in the middle, the element after the gap is consumed in its place, so every later call sees its neighbour's name and every later scalar becomes a default. The calls then outnumber the elements by one, so the last call meets the Projector end tag and throws "Invalid Parameter element". By then ReadSettings has probably assigned nearly everything. A file that has the right number of elements but one unfamiliar name is worse in a way, because it finishes without any error.

Making the readers throw on a mismatch is necessary, but it does not meet the need alone. The exception would still arrive halfway through the sequence, with the earlier settings already replaced. On a device that is in use, half a restore is hard to undo. The comparison therefore has to cover the complete file before the first assignment, which means RestoreSettings needs a pass that only looks.

That pass needs to know which parameters are expected. A hand-written table of command names is the obvious answer, but it would be a third copy of a sequence that WriteSettings and ReadSettings already have to keep in step, and it would need its own handling of any parameter that depends on the projector. I prefer to run WriteSettings for the target projector into a StringWriter and read the result back. That output is by definition what this projector would save, so the expected layout follows WriteSettings automatically.

CheckSettings then walks the two documents together. For every Parameter in the generated layout it requires the element in the file to be a Parameter with the same Name. When the layout is exhausted, two ReadEndElement calls require the Projector and Backup end tags, so leftover elements are caught as well. It calls reader.Read() once per element, exactly as the readers do, so an element that the second pass could not step over also fails in the first pass.

Float lists need one more comparison. ReadArrayParameter takes Count from the file and writes into an array that the projector supplies, so a Count larger than that array runs past its end. The generated layout carries the length of the same array in its own Count attribute. If the layout says 2 and the file says 3, the present code fills two entries and then fails on the index, whereas the new check throws before anything is assigned. A smaller Count stays acceptable, because the loop simply leaves the remaining entries alone.

Comparing the FileVersion attribute would be a cheaper gate, but I do not want to use it. A version number says nothing about a file that somebody has trimmed by hand, and rejecting on it could refuse a file whose parameters match perfectly. The sequence of names is what the readers actually depend on, so that is what I check. The stored format does not change at all.

Another possibility is to restore by name and keep the current value for anything missing. That is friendlier to odd files, but it would leave the projector with a mixture of saved and current settings without saying so, and each reader would need a fallback value from its caller. A clear refusal is the safer behaviour for a backup, and it is a much smaller change to the reading code.

The case of another projector must stay as it is. CheckSettings applies the test on the Projector element and its Mac attribute first, and it returns without comparing anything when they do not match the target. The normal pass then runs as before and decides what to do with that file. The layout is generated only after this test, so a foreign file does not cause the projector's settings to be read either.

The four readers share the same outer structure, so I move the element test and the name test into CheckParameter and let both the readers and the first pass use it. The message "Invalid Parameter element" stays for a reader that is not on a Parameter start tag, and names are still compared with OrdinalIgnoreCase, so a file with "lamppower" remains valid. Keeping the strict test in the readers matters too: if WriteSettings and ReadSettings ever drift apart, the first pass cannot notice, but a reader will throw instead of inventing a value.

There are limits. The first pass checks names, order and list lengths, not the text of each Value. A LampPower of "abc" still fails in XmlConvert.ToInt32 during the second pass, after earlier settings have been assigned. Checking that up front would need the type of each parameter, which the generated layout does not carry, so the promise is about parameters that do not match and not about every damaged value.

Projector creates a ProjectorBackupFile from a file name and calls RestoreSettings(this), and that call compiles unchanged. What it can notice is an XmlException for a file that used to finish with defaults in it, so its handling of that exception still has to be checked. A restore now also reads every property that a save reads. Those getters probably return values the object already holds, but if they query the device, the extra time is worth measuring.

A test should save a projector, change several properties, restore, and find the saved values again. It should then remove one Parameter from the middle, rename one, append one, and raise a Count beyond the array length, and in each case expect an XmlException with every property still at its changed value. A file with a different Mac should raise nothing and change nothing, and a parameter name in another letter case should still restore.

@@ -92,11 +92,13 @@
         }
 
         /// <summary>
-        /// Mirrors SaveSettings: it enters Backup, lets ReadSettings consume the Projector element,
-        /// then expects the closing Backup tag.
+        /// Reads the file twice: CheckSettings first compares its parameters with those expected
+        /// for this projector, then ReadSettings assigns the values. A file whose parameters do not
+        /// match raises XmlException before any setting is touched.
         /// </summary>
         public void RestoreSettings(Projector projector)
         {
+            this.CheckSettings(projector);
             using (XmlTextReader reader = new XmlTextReader(_fileName))
             {
                 // With whitespace dropped, the reader never stops on the indentation that
@@ -105,14 +107,75 @@
                 // Skips the XML declaration and the leading comment so that the reader sits on the
                 // root element.
                 reader.MoveToContent();
-                // Throws XmlException if the root is not named Backup, so a file of another shape
-                // stops here before any setting is touched.
+                // Steps into Backup; CheckSettings has already rejected a file whose root has
+                // another name.
                 reader.ReadStartElement(ELEMENT_BACKUP);
                 this.ReadSettings(reader, projector);
                 // Expects the closing Backup tag right after ReadSettings returns; any extra
                 // content before it raises XmlException.
                 reader.ReadEndElement();
 
+            }
+        }
+
+        /// <summary>
+        /// Compares the file with what WriteSettings produces for this projector and throws
+        /// XmlException at the first difference in the parameters. It assigns nothing.
+        /// </summary>
+        private void CheckSettings(Projector projector)
+        {
+            using (XmlTextReader reader = new XmlTextReader(_fileName))
+            {
+                reader.ReadStartElement(ELEMENT_BACKUP);
+                // Same test as in ReadSettings, which skips a file saved from another projector.
+                if (!reader.IsStartElement(ELEMENT_PROJECTOR) ||
+                    reader.GetAttribute(ATTRIBUTE_PROJ_MAC) != projector.MAC)
+                {
+                    return;
+                }
+                reader.Read();
+                // Taking the expected sequence from WriteSettings covers its conditional branches
+                // and avoids another list of commands to maintain.
+                StringWriter layout = new StringWriter();
+                XmlTextWriter writer = new XmlTextWriter(layout);
+                this.WriteSettings(writer, projector);
+                writer.Flush();
+                XmlTextReader expected = new XmlTextReader(new StringReader(layout.ToString()));
+                expected.ReadStartElement(ELEMENT_PROJECTOR);
+                while (expected.IsStartElement(ELEMENT_PARAMETER))
+                {
+                    string name = expected.GetAttribute(ATTRIBUTE_PARAM_NAME);
+                    CheckParameter(reader, name);
+                    // Only float lists carry Count; a longer list would not fit the target array.
+                    string length = expected.GetAttribute(ATTRIBUTE_PARAM_COUNT);
+                    if (length != null &&
+                        XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT)) > XmlConvert.ToInt32(length))
+                    {
+                        throw new XmlException("Too many values in Parameter " + name, null, reader.LineNumber, reader.LinePosition);
+                    }
+                    expected.Read();
+                    reader.Read();
+                }
+                // Surplus elements before the Projector or Backup end tag raise XmlException.
+                reader.ReadEndElement();
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Throws XmlException unless the reader is on a Parameter element with the given Name,
+        /// compared case-insensitively. The reader stays on that element.
+        /// </summary>
+        private void CheckParameter(XmlTextReader reader, string name)
+        {
+            if (!reader.IsStartElement(ELEMENT_PARAMETER))
+            {
+                throw new XmlException("Invalid Parameter element");
+            }
+            string found = reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+            if (string.Compare(found, name, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new XmlException("Expected Parameter " + name + " but found " + found, null, reader.LineNumber, reader.LinePosition);
             }
         }
 
@@ -381,77 +444,43 @@
         }
 
         /// <summary>
-        /// Returns the Value of the current Parameter as an int, or 0 when its Name differs from
-        /// the expected command; either way the reader moves to the next element.
+        /// Returns the Value of the current Parameter as an int and moves the reader to the next
+        /// element; throws XmlException when its Name differs from the expected command.
         /// </summary>
         internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            int value=0;
-            // If the reader sits on anything other than a Parameter start tag, for example the
-            // Projector end tag of a shorter file, this throws XmlException.
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                // Names match case-insensitively, so "lamppower" equals LampPower; on a mismatch
-                // the element is skipped rather than searched for.
-                if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert uses invariant formats: "-12" gives -12, while non-integer text
-                    // or a missing attribute throws.
-                    value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                // Parameter elements are written empty, so one Read moves straight to the next
-                // sibling or to the parent's end tag.
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            CheckParameter(reader, parameter.ToString());
+            // XmlConvert uses invariant formats: "-12" gives -12, while non-integer text
+            // or a missing attribute throws.
+            int value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            // Parameter elements are written empty, so one Read moves straight to the next
+            // sibling or to the parent's end tag.
+            reader.Read();
             return value;
         }
 
         /// <summary>
         /// Same positional pattern for enums. Enum.Parse takes the name written by Enum.ToString,
-        /// case-sensitive, or numeric text, and returns a boxed value of enumType. On a name
-        /// mismatch the result stays the zero value.
+        /// case-sensitive, or numeric text, and returns a boxed value of enumType. A name
+        /// mismatch throws XmlException.
         /// </summary>
         internal object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
         {
-            object value=Enum.ToObject(enumType, 0);
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    value = Enum.Parse(enumType,reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            CheckParameter(reader, parameter.ToString());
+            object value = Enum.Parse(enumType,reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
             return value;
         }
 
         /// <summary>
-        /// XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; on a name mismatch the result
-        /// stays false.
+        /// XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; a name mismatch throws
+        /// XmlException.
         /// </summary>
         internal bool ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            bool value = false;
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    value= XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            CheckParameter(reader, parameter.ToString());
+            bool value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
             return value;
         }
 
@@ -462,27 +491,18 @@
         /// </summary>
         internal void ReadArrayParameter(XmlTextReader reader, ProjectorCommand parameter, Single[] values)
         {
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(),StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Count comes from the file, not from values.Length, so the loop is bounded by
-                    // what was saved.
-                    int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Each entry is parsed with invariant culture, so "0.5" is read the same
-                        // way regardless of the machine's locale.
-                        values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
-                    }
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            CheckParameter(reader, parameter.ToString());
+            // Count comes from the file, not from values.Length, so the loop is bounded by
+            // what was saved.
+            int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry is parsed with invariant culture, so "0.5" is read the same
+                // way regardless of the machine's locale.
+                values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
+            }
+            reader.Read();
 
         }
         /// <summary>
